The menu tests only walk the ordinary paths, so several boundary cases go unchecked. Nothing shows that the car buttons keep wrapping after the first full cycle, or that Play clears car choices saved in an earlier session. Nothing checks a saved sound flag of 0, an empty XP balance, or that an Ads value of 0 still shows ads. The level loader is only tried with level 7, never the first level. These cases should be pinned down so that a regression at a boundary fails a test instead of reaching players.

Every test in this class calls Program.Start, some after setting PlayerPrefs, and most then feed steps to Act. The assertions cover one typical route through each feature: a single lap of the car buttons, Play from a fresh start, level 7, an Ads flag of 1 and a sound flag of 1. The boundaries next to each of those routes are where a menu script is most likely to slip, and none of them is tested.

The car cycling test presses four times and expects "2 body2+body6", "3 body3+body7", "4 body4+body8", "1 body1+body5". This shows one wrap from 4 back to 1. It does not show that the wrap still works after that. Suppose the index were clamped or reset only on the first pass. Four presses would still pass, and a fifth press could run past car four. So I extend the same lambda to eight presses and expect the four-step cycle twice. I build the expected sequence from a single cycle array joined to itself, so the intent stays readable and the existing four values are still checked in the same order. Under the present lines the test stops at "1 body1+body5". Under the new lines it must go on to produce "2 body2+body6" again, and so on through "1 body1+body5" a second time. I also extend the comment above it so it describes the repeated cycle.

The Play test's comment says Play resets both saved car choices to 1. But every existing test reaches Play with Player and Enemy unset, so a reset and an untouched default look the same. A new fact saves Player as 3 and Enemy as 4 before Program.Start, then runs "wait 4" and "Play". It expects Pref("Player") and Pref("Enemy") to be 1 and the state to contain "cars body1+body5 body1+body5". I keep both values inside the 1 to 4 range the cycling test proves. A value past the end could probably break something earlier in start-up, and that would test a different thing than the reset.

For the sound flag, the saved progress test stores Sound as 1 and expects S_Off shown and S_on hidden. The sound button test shows the same pairing once Main_Menu.Sound is true, so a saved 1 means sound on. The opposite saved state is never tried. A new fact stores Sound as 0 and expects S_on active and S_Off hidden. I do not assert Main_Menu.Sound there, because it is static and probably carries over from whichever test ran before. The panel visibility is what the saved flag is supposed to drive.

Money only ever appears with XPs at 2500. With no XPs saved, the menu text should read "0". A companion fact checks exactly that, through the same FindObjectOfType<Main_Menu>().Money.text path the saved progress test already uses.

The Ads test proves that 1 holds back every ad. It says nothing about a stored 0. A check written as "anything saved means no ads" would pass every current test. The new fact stores Ads as 0 and expects what the first splash test expects from a fresh start. The log must contain "StartApp splash", Banners must be "BM" and NativeBanners "LN". After "wait 4" and "Play", Banners must be "BC", matching the Play test. That pins down that only the value 1 suppresses ads, not merely the key being present.

The level loader test is a fact hard-wired to "Levels 7" and the string "7". I turn it into a theory over 1 and 7. The first level is the boundary most likely to be special-cased, for example as "always unlocked" or as an off-by-one index. The Ads test already presses "Levels 1", so the button exists and Act can press it. The step becomes "Levels " + level, and the final assertion compares PlayerPrefs.GetString("Level") with level.ToString(). The comment that said "saved as the string 7" changes to describe the level's own number. The loadingFinal check, the "LN", "LNL", "LNL2" native banner order and the 3.9 and 0.2 waits around the scene index all stay as they are for both rows. So level 1 must keep loadedLevel at 0 at 3.9 seconds, reach 1 by 4.1 and store "1".

I keep every new case in the existing style. Each one calls Program.Start, some after setting PlayerPrefs, uses the Act step strings when it presses buttons, and compares Banners and NativeBanners as ordered sequences when it checks them. I add no helpers beyond what the class already calls. No existing assertion is removed or relaxed. The car test still checks the same first four values, and the level test still checks level 7 exactly as before, now alongside level 1.

There are other places I could have extended, such as pressing level buttons before the splash ends, or saved car values outside 1 to 4. I leave them out because the current tests give no footing for what the menu should do in those cases. Asserting a guess there would pin down behaviour nobody has decided on. The cases I add all follow directly from behaviour the existing assertions and comments already state for the neighbouring input.

@@ -48,6 +48,23 @@
     }
 
     [Fact]
+    public void A_sound_flag_of_zero_shows_the_on_button()
+    {
+        // The saved flag at 0 is the muted state, so the menu must offer S_on and hide S_Off.
+        PlayerPrefs.SetInt("Sound", 0);
+        Program.Start();
+        Assert.True(Active("S_on"));
+        Assert.False(Active("S_Off"));
+    }
+
+    [Fact]
+    public void The_menu_shows_zero_money_when_no_progress_is_saved()
+    {
+        Program.Start();
+        Assert.Equal("0", Object.FindObjectOfType<Main_Menu>().Money.text);
+    }
+
+    [Fact]
     public void Play_opens_the_car_selection_with_car_one_for_both_cars()
     {
         Program.Start();
@@ -63,6 +80,20 @@
         Assert.Empty(NativeBanners);
     }
 
+    [Fact]
+    public void Play_resets_car_choices_saved_from_an_earlier_session()
+    {
+        // Choices left over from an earlier session must not survive Play: both cars start again
+        // from 1 with the body1 and body5 pair.
+        PlayerPrefs.SetInt("Player", 3);
+        PlayerPrefs.SetInt("Enemy", 4);
+        Program.Start();
+        Act("wait 4", "Play");
+        Assert.Equal(1, Pref("Player"));
+        Assert.Equal(1, Pref("Enemy"));
+        Assert.Contains("cars body1+body5 body1+body5", Program.State());
+    }
+
     [Theory]
     [InlineData("PlayerCars", "Player")]
     [InlineData("EnemyCars", "Enemy")]
@@ -73,9 +104,11 @@
         var menu = Object.FindObjectOfType<Main_Menu>();
         var car = key == "Player" ? menu.playercar : menu.Enemycar;
         // Each press advances the saved index and swaps the body pair, with body n paired with
-        // body n+4: from 1, four presses give 2, 3, 4 and then wrap back to 1.
-        var seen = Enumerable.Range(0, 4).Select(_ => { Act(button); return Pref(key) + " " + Program.Body(car); }).ToList();
-        Assert.Equal(new[] { "2 body2+body6", "3 body3+body7", "4 body4+body8", "1 body1+body5" }, seen);
+        // body n+4: from 1, four presses give 2, 3, 4 and then wrap back to 1, and the next four
+        // must repeat that cycle exactly rather than run past car four.
+        var seen = Enumerable.Range(0, 8).Select(_ => { Act(button); return Pref(key) + " " + Program.Body(car); }).ToList();
+        var cycle = new[] { "2 body2+body6", "3 body3+body7", "4 body4+body8", "1 body1+body5" };
+        Assert.Equal(cycle.Concat(cycle), seen);
     }
 
     [Fact]
@@ -127,20 +160,36 @@
     }
 
     [Fact]
-    public void A_level_button_loads_the_race_four_seconds_later_under_its_name()
-    {
-        Program.Start();
-        Act("wait 4", "Levels 7");
+    public void Ads_at_zero_behaves_like_no_saved_setting()
+    {
+        // Only 1 holds the ads back: a saved 0 must still show the splash and each screen's banners.
+        PlayerPrefs.SetInt("Ads", 0);
+        Program.Start();
+        Assert.Contains("StartApp splash", Said);
+        Assert.Equal(new[] { "BM" }, Banners);
+        Assert.Equal(new[] { "LN" }, NativeBanners);
+        Act("wait 4", "Play");
+        Assert.Equal(new[] { "BC" }, Banners);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void A_level_button_loads_the_race_four_seconds_later_under_its_name(int level)
+    {
+        Program.Start();
+        Act("wait 4", "Levels " + level);
         EventSystem.current.currentSelectedGameObject = null;
         Assert.True(Active("loadingFinal"));
         Assert.Equal(new[] { "LN", "LNL", "LNL2" }, NativeBanners);
         // A level press adds two loading native banners after the menu's one, and the scene index
-        // must stay 0 until four seconds pass, then become 1 with the level saved as the string 7.
+        // must stay 0 until four seconds pass, then become 1 with the level saved as its own number
+        // in string form, the first level included.
         Act("wait 3.9");
         Assert.Equal(0, Application.loadedLevel);
         Act("wait 0.2");
         Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal("7", PlayerPrefs.GetString("Level"));
+        Assert.Equal(level.ToString(), PlayerPrefs.GetString("Level"));
     }
 
     [Fact]
